Holding the axis on a value chooser moves one value about every 0.3 seconds however long it is held, so long lists are slow to cross. The hold also wraps past the end, making short lists cycle endlessly. Holding should speed up gradually, with a top speed adjustable per chooser, and stop at the end of the list, where the chooser no longer looks pushed. A fresh press, reversal or arrow click should still wrap. Steps that move nothing must not count as changes, and stepping left from an unknown value should reach the last one.

UpdateUi turns the axis into left and right and lets a step through only while _timeWaited is zero or below. While the chooser is selected, the timer is put back to zero each time it exceeds _delay, which is 0.3 seconds. Every repeat therefore waits the same time as the first one. Nothing in that code remembers how many steps a hold has already made, so it has no basis for going faster.

On a list of twenty values, getting from the first to the last takes nineteen steps. The first is immediate and the other eighteen each wait a little over 0.3 seconds, so the trip lasts at least 5.4 seconds. The chooser serves languages and screen resolutions, and those lists can probably get that long. Pressing repeatedly beats holding there, which defeats the point of a hold.

Shortening _delay for everybody is the obvious cheap answer, but I don't want it. A shorter constant makes the first repeat arrive sooner, so a slightly slow tap moves two values. The first repeat should keep its 0.3 seconds and only the later ones should come faster. That requires a count of the steps the axis has made in the current hold, and the delay can then be derived from that count.

I multiply the delay by 0.8 for each further repeat and floor it at a public FastestRepeatDelay, 0.06 by default. The waits become 0.3, 0.24, 0.192 and so on, and the floor takes over from the ninth. The eighteen waits of the twenty-value example add up to about 1.85 seconds, plus whatever frame rounding adds. I cap the result at _delay as well, so a chooser whose field is set to 0.3 or higher simply keeps the steady pace of today.

Speed makes the second problem worse. Both step branches wrap unconditionally: an index below zero gets the count added, and one at or past the count gets it subtracted. At 0.06 seconds per step nobody can stop on the last entry if the list rolls over to the first. So repeats have to stop at the ends, while the first step of a hold may still wrap. A user who wants to go around releases and presses again.

The two-value lists show the difference clearly. With true and false in the list and true selected, holding right today gives false, true, false, true for as long as the axis is held. Under the new rule it gives false and stays there. Starting on false, the first step wraps to true, the repeat moves on to false, and then it rests. That second case returns to its start after 0.3 seconds, as it does now, but it no longer flickers on.

I considered a switch that turns wrapping off altogether, and rejected it. It would cost the arrow buttons and single presses a shortcut that is useful and harmless at that speed. Whether the step is a repeat is the real distinction, so wrapping becomes an argument of one shared step method. Clicks pass true, and the axis passes true only for its first step. This also replaces the two mirrored blocks of index arithmetic with one calculation.

A hold that has reached the end needs to look finished. ForceHover and Hover currently follow the axis alone, so the arrow would stay lit and the chooser enlarged while nothing moves. I let them follow a flag that is set when an axis step fails. I don't clear the highlight on arrival at the last value, because a tap onto it would then light the arrow for a single frame. Waiting for the first failed step keeps the ordinary feedback intact.

The change flag needs the same care. Today _wasChanged is set after every step, even where a single value wraps from index 0 to 1 and back to 0. The arrows are hidden for such a list, but the axis still gets through. The graphics settings panel consults WasChanged on its choosers, so a push that moves nothing can pass for a modification. The shared step compares the target with the current index and leaves both the selection and the flag alone when they match.

The index arithmetic has one more oddity. SetSelectedValue stores -1 for a value that is not in the list. A left step from there goes to -2, and adding a count of three gives 1, which skips the last value. With one value it gives -1 again and the label stays empty. In the new calculation any target below zero that may wrap becomes the last index, so the results are 2 and 0. A right step from -1 still reaches index 0.

Reversal has to be handled explicitly. At present the timer is cleared only when the axis rests or the delay has run out, so swinging straight from right to left waits out the remaining delay. With a hold count in place, the reversed direction would also inherit the fast pace and the ban on wrapping. I remember the held direction and treat any difference as the end of the old hold. The reversed push then steps at once, may wrap, and begins slowly.

The count must not outlive its hold in other ways either. UpdateUi returns early while the chooser is not interactable, so a release in that period goes unnoticed, and I clear the pace there. Losing selection, being disabled and receiving a new list through Init do the same. In those places I leave _timeWaited alone, because clearing it would let an axis that is still held step immediately, where today it waits.

Arrow clicks keep their present gate, meaning they count only while the timer is at zero. I still ask both buttons on every frame before looking at the timer, since Pressed may keep state of its own and that would need checking before calling it less often. A click on the same side as an axis step in the same frame remains one step, and a click on the opposite side still steps back.

Tests should drive UpdateUi with a controlled axis and frame time. They should pin down the immediate first step, a first repeat after more than 0.3 seconds, shrinking gaps that respect the floor, and a steady pace when the field is 0.3. They should also cover stopping at both ends, wrapping on a new press and on a reversal, and clicks that always wrap. Finally, one value must leave WasChanged false, and a left step from an unknown value must land on the last entry.

@@ -2,9 +2,10 @@
  * Lets the user cycle through a list of boxed values of any type with left and right buttons or a
  * 1D axis, and shows the current one in ValueLabel, localizing enums and bools. Init must run
  * before UpdateUi or any value method, since it sets the list and the first selection. UpdateUi is
- * polled by the owner to drive the hover image, the scale tween, stepping with hold-to-repeat
- * timing, and the change flag. A language change re-translates the title and re-renders the
- * current value.
+ * polled by the owner to drive the hover image, the scale tween, stepping, and the change flag.
+ * Holding the axis repeats the step faster and faster and stops at the end of the list; a fresh
+ * press or a button click wraps around instead. A language change re-translates the title and
+ * re-renders the current value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
 	public GameObject ScaleGameObject;
 	public float ScaleOnHover = 1.1f;
 
+	/// <summary>
+	/// Shortest time in seconds between two steps of a long axis hold. With 0.3 or more the hold
+	/// keeps a steady pace and never speeds up.
+	/// </summary>
+	public float FastestRepeatDelay = 0.06f;
+
 	public bool UseAutoNavigation = true;
 
 	string _titleTerm;
@@ -46,9 +53,13 @@
 	int _selectedIndex;
 
 	/// <summary>
-	/// Seconds the axis must be held before the next repeated step.
+	/// Seconds the axis must be held before the first repeated step; later ones come sooner.
 	/// </summary>
 	const float _delay = 0.3f;
+	/// <summary>
+	/// Each further repeat of a hold waits this fraction of the previous delay.
+	/// </summary>
+	const float _repeatSpeedup = 0.8f;
 
 	bool _isSelected;
 	bool _wasChanged;
@@ -58,6 +69,18 @@
 	/// Hold timer for the axis; a step happens only while it is zero or below.
 	/// </summary>
 	float _timeWaited;
+	/// <summary>
+	/// Side the axis was pushed to on the last update: -1 left, 1 right, 0 at rest.
+	/// </summary>
+	int _heldDirection;
+	/// <summary>
+	/// Steps tried by the axis in the current hold. Zero means the next one is a fresh press.
+	/// </summary>
+	int _heldSteps;
+	/// <summary>
+	/// True when the last axis step of the current hold had nowhere to go.
+	/// </summary>
+	bool _holdStopped;
 
 	void Settings_OnLanguageChange() {
 		if(!string.IsNullOrWhiteSpace(_titleTerm)) {
@@ -89,6 +112,8 @@
 		_wasChanged = false;
 
 		_values = values;
+		// The pace reached on the previous list must not carry over to this one.
+		ResetHoldPace();
 
 		_titleTerm = titleTerm;
 		if(TypeLabel != null) {
@@ -125,6 +150,7 @@
 
 	public override void OnDeselect(BaseEventData eventData) {
 		base.OnDeselect(eventData);
+		ResetHoldPace();
 		_isSelected = false;
 	}
 
@@ -140,10 +166,38 @@
 	}
 
 	/// <summary>
+	/// Makes the next axis step count as a fresh press. The hold timer is left alone, so an axis
+	/// that is still held does not step at once.
+	/// </summary>
+	void ResetHoldPace() {
+		_heldSteps = 0;
+		_holdStopped = false;
+	}
+
+	/// <summary>
+	/// Seconds to wait before the next repeated step of the current hold.
+	/// </summary>
+	float GetRepeatDelay() {
+		// 0.3 after the first step, then 0.24, 0.192 and so on down to FastestRepeatDelay.
+		var shortened = _delay * Mathf.Pow(_repeatSpeedup, Mathf.Max(0, _heldSteps - 1));
+		return Mathf.Min(_delay, Mathf.Max(FastestRepeatDelay, shortened));
+	}
+
+	/// <summary>
+	/// Steps for the axis. Only the first step of a hold may wrap around.
+	/// </summary>
+	void StepHeld(int direction) {
+		_holdStopped = !Step(direction, _heldSteps == 0);
+		_heldSteps++;
+	}
+
+	/// <summary>
 	/// Need to be invoked to make object interactable/update selected value from keyboard (could not depend on this)
 	/// </summary>
 	public void UpdateUi() {
 		if(!interactable) {
+			// A release would go unseen from here on, so the hold starts over afterwards.
+			ResetHoldPace();
 			return;
 		}
 
@@ -154,51 +208,54 @@
 
 		// Negative axis means left, positive means right, and zero or no action means neither.
 		var triggerValue = Axis1DInput != null ? Axis1DInput.action.ReadValue<float>() : 0;
-		var leftPressed = triggerValue < 0;
-		var rightPressed = triggerValue > 0;
+		var axisDirection = triggerValue < 0 ? -1 : triggerValue > 0 ? 1 : 0;
+
+		// Turning the axis to the other side without a rest counts as a new press: it steps at
+		// once, may wrap around and starts at the slow pace again.
+		if(axisDirection != _heldDirection) {
+			_heldDirection = axisDirection;
+			_timeWaited = 0;
+			ResetHoldPace();
+		}
 
 		if(_isSelected) {
 			// Holding right gives a step on the first frame (timer 0), then the timer grows by the
-			// frame time and, once it passes 0.3s, is reset here so the next check steps again,
-			// giving one step about every 0.3s.
-			if(_timeWaited > _delay) {
+			// frame time and, once it passes the current delay, is reset here so the check below
+			// steps again.
+			if(_timeWaited > GetRepeatDelay()) {
 				_timeWaited = 0;
 			}
 
-			LeftButton.ForceHover(leftPressed);
-			RightButton.ForceHover(rightPressed);
-
-			Hover(leftPressed | rightPressed);
-		}
-
-		if(LeftButton.Pressed() || (_isSelected && leftPressed)) {
-			if(_timeWaited <= 0) {
-				// Wraps around: with 3 values, index 0 becomes -1 and then 2.
-				_selectedIndex--;
-				if(_selectedIndex < 0) {
-					_selectedIndex += _values.Count;
-				}
-				SetSelectedIndex(_selectedIndex);
-
-				_wasChanged = true;
-			}
-		}
-		if(RightButton.Pressed() || (_isSelected && rightPressed)) {
-			if(_timeWaited <= 0) {
-				// Wraps around: with 3 values, index 2 becomes 3 and then 0.
-				_selectedIndex++;
-				if(_selectedIndex >= _values.Count) {
-					_selectedIndex -= _values.Count;
-				}
-				SetSelectedIndex(_selectedIndex);
-
-				_wasChanged = true;
+			// A hold that ran into the end of the list no longer looks pushed.
+			var shownDirection = _holdStopped ? 0 : axisDirection;
+			LeftButton.ForceHover(shownDirection < 0);
+			RightButton.ForceHover(shownDirection > 0);
+
+			Hover(shownDirection != 0);
+		}
+
+		// Both buttons are asked on every frame, whether or not a step is allowed now.
+		var leftClicked = LeftButton.Pressed();
+		var rightClicked = RightButton.Pressed();
+
+		if(_timeWaited <= 0) {
+			var axisStep = _isSelected ? axisDirection : 0;
+			if(axisStep != 0) {
+				StepHeld(axisStep);
+			}
+
+			// A click on the side the axis has just stepped to counts as the same step.
+			if(leftClicked && axisStep >= 0) {
+				Step(-1, true);
+			}
+			if(rightClicked && axisStep <= 0) {
+				Step(1, true);
 			}
 		}
 
 		// Releasing the axis resets the timer, so the next press steps at once; button presses
 		// alone never advance it.
-		if(leftPressed | rightPressed) {
+		if(axisDirection != 0) {
 			_timeWaited += Time.unscaledDeltaTime;
 		} else {
 			_timeWaited = 0;
@@ -207,7 +264,7 @@
 
 	public void SetSelectedValue(object selected) {
 		// IndexOf gives -1 for an unknown value, which makes GetSelectedValue return null and the
-		// label empty.
+		// label empty. A fresh step from there goes to the first value (right) or the last (left).
 		SetSelectedIndex(_values.IndexOf(selected));
 	}
 
@@ -244,6 +301,38 @@
 		return (T)_values[_selectedIndex];
 	}
 
+	/// <summary>
+	/// Moves the selection by one value and raises the change flag. When there is nowhere to go,
+	/// both stay as they are.
+	/// </summary>
+	/// <param name="direction">-1 for left, 1 for right</param>
+	/// <param name="canWrap">Whether a step past one end continues at the other</param>
+	/// <returns>True if the selection moved</returns>
+	bool Step(int direction, bool canWrap) {
+		var target = GetStepTarget(direction, canWrap);
+		if(target == _selectedIndex) {
+			return false;
+		}
+
+		SetSelectedIndex(target);
+		_wasChanged = true;
+		return true;
+	}
+
+	int GetStepTarget(int direction, bool canWrap) {
+		var target = _selectedIndex + direction;
+		if(target >= 0 && target < _values.Count) {
+			return target;
+		}
+
+		if(!canWrap) {
+			return _selectedIndex;
+		}
+
+		// With 3 values, a step left from index 0 gives 2 and a step right from index 2 gives 0.
+		return target < 0 ? _values.Count - 1 : 0;
+	}
+
 	protected override void OnEnable() {
 		base.OnEnable();
 		if(GameSettings.Instance != null) {
@@ -257,6 +346,7 @@
 
 	protected override void OnDisable() {
 		base.OnDisable();
+		ResetHoldPace();
 		if(GameSettings.Instance != null) {
 			GameSettings.Instance.OnLanguageChange -= Settings_OnLanguageChange;
 		}
